Asking the serializer factory for the same kind of archive content from two threads at once can fail. If neither finds an instance yet, both create one, and the slower request ends in an ArgumentException about a duplicate key instead of returning a serializer. The factory promises one shared serializer per kind, and that should hold however first requests overlap: every caller gets the same instance and none fails because another asked at the same moment. Kinds without a serializer should still yield null, and a caller on a single thread should notice no difference.

The factory keeps its serializers in m_Serializers, a plain Dictionary keyed by ArchiveContent. A request looks the kind up with TryGetValue, and if that leaves retVal null, control falls into the switch, where the matching case constructs a serializer and calls Add under its own key. Nothing holds these steps together. The comment in the Measures case says each case adds under the key that just missed, so the cache holds at most one instance per kind. That is only sound if nobody else can store the key between the miss and the Add.

Take two threads that both ask for ArchiveContent.Measures on a fresh factory. Both lookups miss, both see null, and both build a MeasuresSerializer. The first Add succeeds. The second finds the key already present and Dictionary.Add throws ArgumentException, so that caller gets no serializer, although a perfectly good one has just been stored. A second request for Measures made after the first has finished simply hits the cache, which is why the fault depends entirely on timing.

There is a quieter side to the same gap. Dictionary does not support a reader running alongside a writer, so even requests for different kinds can interfere: one thread may be looking up Tariffs while another inserts Journal and the table grows. Catching the exception from Add would therefore treat the visible symptom and leave the lookup unprotected. Every access to the contents, read or write, has to go through the same lock.

I lock on m_Serializers itself. It is private, and I make it readonly so the object being locked can never be swapped for another one. The first lookup goes inside a short lock. After the switch, if something was created, a second lock looks the key up again: if another thread has stored an instance in the meantime, retVal becomes that one, and otherwise the new one is added. With the Measures example, the slower thread now finds the stored instance on the second look, drops its own and returns the shared one, so both callers hold the same object.

The per-case Add calls have to go, because each of them writes without that second look. Storing under content in one place after the switch is equivalent, since every case was adding under exactly the value it had matched. It also means the check and the write sit together, and a case is left with nothing to do but construct its serializer.

The obvious alternative is one lock around the lookup, the switch and the store. That would rule out a spare instance, but it would run seven different constructors while holding the lock, making a request for one kind wait on the construction of another and tying the lock to whatever those constructors do. Building outside the lock costs at most an occasional discarded object during a race, and the present code already builds that extra object in the same situation before it throws. I assume the constructors are cheap and have no lasting side effects, which is probably so but should still be checked. ConcurrentDictionary would also serve, though it needs a newer framework version than I want to take for granted, and a lock is enough for a table this small.

Kinds the switch does not handle need care. They reach the default branch with retVal still null and come back as null today, without being cached. The store step is guarded by retVal != null, so no null entry enters the dictionary, null is still returned, and the next request for such a kind runs the switch again as before. The existing comment about that stays true.

This settles who gets which instance, not what happens to it afterwards. Two threads that receive the same serializer still share its state, and whether each serializer tolerates simultaneous use is a separate question. I say so in the header comment, so that nobody reads the lock as a wider promise. Whether the server really makes overlapping requests on one factory also has to be confirmed, but the shared cache gives no protection if it does.

A test should release several threads together on a fresh factory, all asking for Measures, and assert that none throws and that all results are the same reference, repeated often enough to make the overlap likely. A second case should request different kinds in parallel and then check that a later request for each returns the instance handed out first. On one thread, two requests for Tariffs should still return one object, and a value outside the handled kinds should still give null both times.

@@ -2,6 +2,8 @@
  * Hands out one serializer per ArchiveContent kind, creating it on first request and reusing that
  * instance afterwards from a dictionary kept for the factory's lifetime. Because instances are
  * shared across calls, any state a serializer keeps survives from one use to the next.
+ * Requests may come from several threads at once and all get the same instance of a kind; this
+ * does not make the serializers themselves safe for simultaneous use.
  */
 using System.Collections.Generic;
 using log4net;
@@ -14,8 +16,9 @@
         private static readonly ILog logger = LogManager.GetLogger("Server.BackupRestore");
         /// <summary>
         /// Cache of created serializers; only kinds handled by the switch are ever stored.
+        /// Its contents are read and written only while holding a lock on the dictionary.
         /// </summary>
-        private Dictionary<ArchiveContent, ISerializer> m_Serializers;
+        private readonly Dictionary<ArchiveContent, ISerializer> m_Serializers;
 
         internal SerializerFactory()
         {
@@ -27,45 +30,58 @@
             ISerializer retVal = null;
             if (logger.IsInfoEnabled) { logger.Info("GetSerializer " + content); }
             // TryGetValue leaves retVal null on a miss, which sends control into the switch.
-            m_Serializers.TryGetValue(content, out retVal);
+            lock (m_Serializers)
+            {
+                m_Serializers.TryGetValue(content, out retVal);
+            }
             if (retVal == null)
             {
+                // Construction runs outside the lock, so two threads may each build an instance
+                // of the same kind here; only the one stored first is handed out.
                 switch (content)
                 {
                     case ArchiveContent.Measures:
                         retVal = new MeasuresSerializer();
-                        // Each case adds under the key that just missed, so the cache holds at
-                        // most one instance per kind.
-                        m_Serializers.Add(ArchiveContent.Measures, retVal);
                         break;
                     case ArchiveContent.Tariffs:
                         retVal = new TariffsSerializer();
-                        m_Serializers.Add(ArchiveContent.Tariffs, retVal);
                         break;
                     case ArchiveContent.CameraArchives:
                         retVal = new CameraArchiveSerializer();
-                        m_Serializers.Add(ArchiveContent.CameraArchives, retVal);
                         break;
                     case ArchiveContent.Journal:
                         retVal = new JournalSerializer();
-                        m_Serializers.Add(ArchiveContent.Journal, retVal);
                         break;
                     case ArchiveContent.Resources:
                         retVal = new CustomResourcesSerializer();
-                        m_Serializers.Add(ArchiveContent.Resources, retVal);
                         break;
                     case ArchiveContent.Subscriptions:
                         retVal = new SubscriptionsSerializer();
-                        m_Serializers.Add(ArchiveContent.Subscriptions, retVal);
                         break;
                     case ArchiveContent.CameraPresets:
                         retVal = new CameraPresetsSerializer();
-                        m_Serializers.Add(ArchiveContent.CameraPresets, retVal);
                         break;
                     // Unhandled kinds return null and are not cached, so each request for them
                     // runs the switch again.
                     default:
                         break;
+                }
+                if (retVal != null)
+                {
+                    lock (m_Serializers)
+                    {
+                        // Another thread may have stored this kind since the lookup above; its
+                        // instance wins, so the cache holds at most one instance per kind.
+                        ISerializer stored;
+                        if (m_Serializers.TryGetValue(content, out stored))
+                        {
+                            retVal = stored;
+                        }
+                        else
+                        {
+                            m_Serializers.Add(content, retVal);
+                        }
+                    }
                 }
             }
             return retVal;
